The header of the search query base class says public properties let a caller adjust settings after construction, but the four keyword criteria (all words, any words, excluded words, exact phrase) can only be supplied beforehand through the query settings. Each subclass also has to work out alone how those four strings combine.

Callers should be able to read and change each criterion on an existing query. They should also be able to get the four combined as one keyword-syntax expression that copes with quoted groups, operator words and stray punctuation. Existing query building must produce what it does today.

The header makes a promise the class does not fully keep. It says the constructor copies every search option into protected fields and that public properties read and write those same fields, so a caller can adjust settings afterwards. For _allKeyword, _anyKeyword, _noneOfTheseWords and _phrase that second half is untrue: the constructor fills them from QuerySettings, and after that only a subclass can reach them.

In practice, a caller holding a query who wants to add one excluded word has to go back to the settings object, change it there and construct a new query. Count and ErrorMessage have ordinary get and set properties, so the keyword strings are an odd gap, and they are the criteria a person refining a search is most likely to touch.

The second half of the need is meaning. The four strings are bare text, and nothing at their declarations says how they relate. The only contract for turning them into a query is the abstract BuildSearchQuery, which leaves the whole job to the subclass. SPSearchRequestHandler is one class that derives from Query and overrides that method. Any further subclass would have to decide again what "any" means next to "all", and how a phrase is quoted.

So I want two things that belong together: properties over the four fields, and one method in the base class that combines them into a keyword expression. I name the properties AllKeyword, AnyKeyword, NoneOfTheseWords and Phrase, after the fields they wrap. Exposing the strings alone would leave the combining rule unwritten; adding the rule alone would leave callers unable to change its inputs.

I considered having the base class call the new method itself, or write its result into the query string. I reject both. BuildSearchQuery is called by nothing in this class, and a subclass may well produce a different query language, so forcing keyword syntax on it could change what it sends. GetKeywordText is therefore something a subclass or caller asks for. It stores nothing, and existing query building does not go through it. It also leaves the query string out, because I cannot assume that string is written in keyword syntax.

The combining rule is direct. Every word in the "all" string becomes its own clause. The "any" words become a single clause joined with OR, in parentheses when there is more than one. The phrase is a quoted clause, and each excluded word becomes a NOT clause. Clauses are joined with an explicit AND. I could put spaces between them instead, but how a search service reads adjacent words probably depends on its settings, and an explicit operator removes the doubt.

Take an all string of budget 2014, an any string of draft final, a phrase of annual report and an excluded word archive. Today the constructor stores those four strings separately and the base class offers no combined form. With the new method the result is budget AND 2014 AND (draft OR final) AND "annual report" AND NOT archive. If the caller then sets AnyKeyword to draft alone, the middle clause becomes plain draft, with no parentheses.

Splitting on whitespace alone is not enough, because people put quoted groups into word boxes. SplitTerms tracks whether it is inside double quotes and keeps whitespace there as part of the term. A quote also ends whatever term came before it, so a word touching an opening quote stays separate. If the closing quote is missing, the rest of the string is taken as the group, which still gives balanced quotes in the output.

Operator words need care as well. In keyword syntax, uppercase AND, OR, NOT and their relatives are operators, while the lowercase forms are ordinary words. Someone who types OR into the "all words" box is, by the label of that box, giving a word. I keep a short list of the operators and quote a term that matches one exactly. The comparison is case-sensitive on purpose, so a lowercase or passes through unquoted.

Other characters can carry syntax too, such as a colon or a leading minus. Rather than list them all, I quote any term containing something other than letters, digits, an underscore or an asterisk. The asterisk stays bare so that a prefix such as budg* remains a wildcard. With an all string of R&D OR "cost centre", the method gives "R&D" AND "OR" AND "cost centre". The price is that a property restriction typed into a word box is treated as literal text, and I think that is right for a box of words.

Some terms hold nothing that can be searched for. A lone ampersand between two words would otherwise become a required clause of its own, and a lone asterisk among the excluded words would ask to exclude everything. I drop a term when it consists only of punctuation, symbols and whitespace, and apply the same test to the phrase. Testing for punctuation rather than for letters matters for characters stored as surrogate pairs: a single half is not reported as a letter, yet the word is real and must survive.

Null and empty input must also work. The constructor copies the keyword strings as they come, so a null in the settings arrives as a null in the field. I leave that alone, since turning it into an empty string would alter what a subclass reads. The new method treats null as empty instead. When all four criteria are empty the result is an empty string. When only excluded words are given, the result holds only NOT clauses; whether the service accepts such a query on its own is something the subclass has to judge.

For compatibility, the fields keep their names, types, initial values and protected access, and the constructor assignments stay as they are. The new public names could coincide with members a subclass already declares; that would hide them with a compiler warning rather than break the build, but it still has to be checked. The only new import is System.Collections.Generic, for the term lists; StringBuilder already comes from System.Text.

Tests can use a small subclass with an empty BuildSearchQuery. They should pin the full four-part example, the single "any" word without parentheses, the R&D case, an unclosed quote, a lone ampersand being dropped, and null or empty criteria giving an empty string. One more should set each property after construction and check that both the getter and the combined text follow, since that is the promise the header makes.

@@ -2,9 +2,11 @@
  * Base for search queries: the constructor copies every search option from a QuerySettings object
  * into protected fields. Public properties then read and write those same fields, so a caller can
  * adjust settings after construction. Subclasses supply BuildSearchQuery to turn the fields into
- * query text, using the query string, keyword strings, scope flags and paging values. The web
- * cache and search service passed in are kept in private read-only fields.
+ * query text, using the query string, keyword strings, scope flags and paging values.
+ * GetKeywordText combines the four keyword strings into one keyword expression for whoever asks
+ * for it. The web cache and search service passed in are kept in private read-only fields.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -30,7 +32,8 @@
         protected string _count;
         /// <summary>
         /// Subclasses implement this to build query text from the protected fields; nothing in this
-        /// class calls it, so when it runs is up to the subclass.
+        /// class calls it, so when it runs is up to the subclass. A subclass that sends keyword
+        /// syntax can take the combined keyword strings from GetKeywordText.
         /// </summary>
         protected abstract void BuildSearchQuery();
         /// <summary>
@@ -40,6 +43,15 @@
         protected string _errorMessage;
 
         private string _viewFields = string.Empty;
+
+        /// <summary>
+        /// Words that keyword syntax reads as operators. Only the uppercase forms count, so they
+        /// are compared with case.
+        /// </summary>
+        private static readonly List<string> KeywordOperators = new List<string>
+        {
+            "AND", "OR", "NOT", "NEAR", "ONEAR", "WORDS", "XRANK"
+        };
 
         //for search filtering...
 
@@ -61,6 +73,10 @@
         /// Copied from QuerySettings._itemsOnly in the constructor; true until then.
         /// </summary>
         protected bool _itemsOnly = true;
+        /// <summary>
+        /// The keyword criteria: words that must all match, words of which one must match, words
+        /// that must not match, and an exact phrase. GetKeywordText combines them.
+        /// </summary>
         protected string _allKeyword = string.Empty;
         protected string _anyKeyword = string.Empty;
         protected string _noneOfTheseWords = string.Empty;
@@ -97,6 +113,8 @@
             this._includeSpecialTermResults = querySettings._includeSpecialTermResults;
             this._includeHighDefinitionResults = querySettings._includeHighDefinitionResults;
             this._resultType = querySettings._resultType;
+            // The keyword strings are copied as given, so a null stays null here; GetKeywordText
+            // treats it as empty.
             this._allKeyword = querySettings._allKeyword;
             this._anyKeyword = querySettings._anyKeyword;
             this._noneOfTheseWords = querySettings._noneOfTheseWords;
@@ -228,6 +246,37 @@
             set { _count = value; }
         }
 
+        /// <summary>
+        /// Words that must all match, separated by whitespace. Double quotes keep a group of words
+        /// together, here and in AnyKeyword and NoneOfTheseWords.
+        /// </summary>
+        public string AllKeyword
+        {
+            get { return _allKeyword; }
+            set { _allKeyword = value; }
+        }
+
+        public string AnyKeyword
+        {
+            get { return _anyKeyword; }
+            set { _anyKeyword = value; }
+        }
+
+        public string NoneOfTheseWords
+        {
+            get { return _noneOfTheseWords; }
+            set { _noneOfTheseWords = value; }
+        }
+
+        /// <summary>
+        /// Matched as one exact phrase; surrounding double quotes are optional.
+        /// </summary>
+        public string Phrase
+        {
+            get { return _phrase; }
+            set { _phrase = value; }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
@@ -236,6 +285,98 @@
 
         #endregion
 
+        #region KEYWORD TEXT
+
+        /// <summary>
+        /// Combines the four keyword criteria into one keyword expression, or returns an empty
+        /// string when none of them holds a searchable term. QueryString is not part of it.
+        /// </summary>
+        public string GetKeywordText()
+        {
+            List<string> clauses = SplitTerms(_allKeyword);
+
+            List<string> anyTerms = SplitTerms(_anyKeyword);
+            if (anyTerms.Count == 1)
+                clauses.Add(anyTerms[0]);
+            else if (anyTerms.Count > 1)
+                clauses.Add("(" + string.Join(" OR ", anyTerms.ToArray()) + ")");
+
+            if (HasSearchableText(_phrase))
+                clauses.Add(ToPhrase(_phrase));
+
+            foreach (string term in SplitTerms(_noneOfTheseWords))
+                clauses.Add("NOT " + term);
+
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        private static List<string> SplitTerms(string words)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in words ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current, quoted);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                    AddTerm(terms, current, false);
+                else
+                    current.Append(c);
+            }
+            // A missing closing quote makes the rest of the text one group.
+            AddTerm(terms, current, quoted);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current, bool quoted)
+        {
+            string text = current.ToString();
+            current.Length = 0;
+            if (HasSearchableText(text))
+                terms.Add(quoted || NeedsQuotes(text) ? ToPhrase(text) : text);
+        }
+
+        private static bool HasSearchableText(string text)
+        {
+            foreach (char c in text ?? string.Empty)
+            {
+                if (!char.IsPunctuation(c) && !char.IsSymbol(c) && !char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool NeedsQuotes(string term)
+        {
+            foreach (char c in term)
+            {
+                // An asterisk stays unquoted so that prefix matching keeps working.
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '*')
+                    return true;
+            }
+            return KeywordOperators.Contains(term);
+        }
+
+        private static string ToPhrase(string text)
+        {
+            // Inner quotes would end the phrase early, so they count as whitespace.
+            StringBuilder phrase = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c != '"' && !char.IsWhiteSpace(c))
+                    phrase.Append(c);
+                else if (phrase.Length > 0 && phrase[phrase.Length - 1] != ' ')
+                    phrase.Append(' ');
+            }
+            return "\"" + phrase.ToString().TrimEnd() + "\"";
+        }
+
+        #endregion
+
         #region PRIVATE PROPERTIES
 
         /// <summary>
